The server clock is built from the local clock plus a date offset and a time-of-day offset, but the parts do not agree with each other. `getDateTime()` reads the local clock twice, so near midnight it can jump about a day. `getDate()` and `getTime()` ignore the carry when the time offset pushes past midnight: `getTime()` can return a negative or over-24h span while `getDate()` returns the wrong day. `isDifferent` relies on that date, so it can report a change that did not happen. We want a date, time and full date-time that always describe the same server instant.

Today the class keeps two offsets, `_deltaToServeurDate` and `_deltaToServeurTime`, and builds server time from them in three getters. `getDate()` returns the local date plus the date offset. `getTime()` returns the local time of day plus the time offset. `getDateTime()` adds the two together. Each getter calls `DateTime.Now` on its own, so `getDateTime()` reads the local clock twice: once inside `getDate()` and once inside `getTime()`.

The double read is a real race. With both offsets at zero, suppose `getDate()` runs at local D 23:59:59.9999 and `getTime()` runs at D+1 00:00:00.0001. The result is D 00:00:00.0001, almost a whole day behind the true value. The same race sits in `set` and `initFromServeurConfig`. Each of them takes `DateTime.Now.Date` for one offset and `DateTime.Now.TimeOfDay` for the other in two separate reads. If those two reads straddle midnight, the stored pair of offsets is off by a day, and that wrong pair is then saved to the config.

The second weakness is that the date and the time of day are not normalised. Only their sum is correct. Take a server at D 23:58 set while the local clock shows D+1 00:02. That gives `_deltaToServeurTime` = 23:56 and `_deltaToServeurDate` = -1 day. Three minutes later the local clock shows D+1 00:05. `getDateTime()` correctly yields D+1 00:01. But `getDate()` says D and `getTime()` says 24:01, because the overflow of the time offset never reaches the date. The comment in `getDateTime()` already admits that the full date-time moves into the next or previous day. The separate parts simply do not follow.

`isDifferent` suffers from this directly. Within the 180000 ms tolerance it returns `getDate().Date != dateTime.Date`. In the example, checking against D+1 00:01 gives an elapsed time of about zero, so it falls into that branch. It then compares D with D+1 and answers "different". `set_ifDifferent` would therefore reset the offsets for a clock that has not moved. The same branch also calls `getDateTime()` and `getDate()` separately, so it reads the local clock twice more.

My fix is to read the local clock exactly once per question. I will add a private helper that maps one local instant to server time by applying both offsets to that instant's date and time of day. `getDateTime()` then calls it with a single `DateTime.Now`. `getDate()` and `getTime()` become the `.Date` and `.TimeOfDay` of that one server instant. They are then always consistent with each other and with `getDateTime()`, and `getTime()` always stays within [0, 24h). In the example, `getDate()` now says D+1 and `getTime()` says 00:01.

For the writers, a second private helper takes the old server time, reads `DateTime.Now` once, and derives both offsets from that one reading. It returns whether `isDifferent` considers the server time moved. `initFromServeurConfig` and `set` both use it, which also removes the duplicated offset code. `initFromServeurConfig` keeps its try/catch and `set` keeps its lack of one, so their behaviour on errors does not change. In `isDifferent` I take the server time once into a local variable. I use it both for `QUAMERADateTime.timeElapsed_ms` and for the date comparison, so the date compared is now the real date of the server instant.

I considered a different fix: normalise the offsets so that `_deltaToServeurTime` always stays within one day. That does not work. The local clock keeps moving, so any split that is normal now stops being normal at the next local midnight. The split is also stored in the config as two tick counts, which `initFromCurrentConfig` reads back. I must not change that format. Deriving the parts from the single combined instant works for any split that is already stored.

There is one visible behaviour change, and it is the point of the task. `getTime()` no longer returns a negative span or one of 24h or more. `getDate()` now returns the date on which the server instant actually falls. `getDateTime()`, `dateTime` and `Now` return the same values as before, apart from the midnight race. `isDifferent` gives the same answers except where the old unnormalised date misled it. The tolerance value, the order in which `set` checks `isDifferent` against the previous time, and `saveConfig` are all unchanged. The comment in `isDifferent` stays correct, and I will extend the class comment to say that the date and time handed out belong to one instant.

A test should pin down the carry case. Set the offsets to a time offset of 23:56 and a date offset of -1 day, and simulate local D+1 00:05. Then check that the date is D+1, the time is 00:01, and `isDifferent` returns false for D+1 00:01. A real test needs a fixed clock, so it probably has to exercise the private mapping helper. A second case should check that `getTime()` stays within [0, 24h) for offsets of -2 min and +25 h. A third case should feed `set` a value and confirm that a later `getDateTime()` returns it.

`timeElapsed_ms` lives elsewhere. Whether it is signed still has to be checked, so I leave its use and its threshold exactly as they are. The only change around it is that both of its inputs now come from one clock reading.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Server time is the local clock plus two offsets kept apart: one for the date and one for the
-    /// time of day. For example, +1 day and -2 min.
+    /// time of day. For example, +1 day and -2 min. The local clock is read once per query, and the
+    /// date and time of day handed out are always the two parts of that same server instant.
     /// </summary>
     public class ServeurDateTime
     {
@@ -20,16 +21,27 @@
             _deltaToServeurDate = new TimeSpan(TouchPanelCongig.config.deltaToServeurDateTicks);
         }
 
+        /// <summary>
+        /// Sets both offsets from a single reading of the local clock, so the date and time-of-day
+        /// offsets cannot come from two different local days around midnight.
+        /// Returns true when the server time really moved.
+        /// </summary>
+        private static bool applyServeurDateTime(DateTime serveurDateTime)
+        {
+            // Read before the offsets change, so the caller saves the config only when the server
+            // time really moved.
+            DateTime old = Now;
+            DateTime local = DateTime.Now;
+            _deltaToServeurDate = serveurDateTime.Date - local.Date;
+            _deltaToServeurTime = serveurDateTime.TimeOfDay - local.TimeOfDay;
+            return isDifferent(old);
+        }
+
         public static void initFromServeurConfig(DateTime serveurDateTime)
         {
             try
             {
-                // Read before the offsets change, so the config is saved only when the server time
-                // really moved.
-                DateTime old = Now;
-                _deltaToServeurTime = serveurDateTime.TimeOfDay - DateTime.Now.TimeOfDay;
-                _deltaToServeurDate = serveurDateTime.Date - DateTime.Now.Date;
-                if (isDifferent(old))
+                if (applyServeurDateTime(serveurDateTime))
                     saveConfig();
             }
             catch
@@ -40,8 +52,9 @@
         {
             // A difference of up to 180000 ms (3 min) counts as equal, but only if the date parts
             // match.
-            if (QUAMERADateTime.timeElapsed_ms(getDateTime(), dateTime)<=180000 ) //tolérence 3 min.
-                return getDate().Date != dateTime.Date;
+            DateTime serveur = getDateTime();
+            if (QUAMERADateTime.timeElapsed_ms(serveur, dateTime)<=180000 ) //tolérence 3 min.
+                return serveur.Date != dateTime.Date;
             return true;
         }
         public static void set_ifDifferent(DateTime value)
@@ -51,10 +64,7 @@
         }
         public static void set(DateTime value)
         {
-            DateTime old = Now;
-            _deltaToServeurDate = value.Date - DateTime.Now.Date;
-            _deltaToServeurTime = value.TimeOfDay - DateTime.Now.TimeOfDay;
-            if (isDifferent(old))
+            if (applyServeurDateTime(value))
                 saveConfig();
         }
 
@@ -71,18 +81,28 @@
             {
             }
         }
+        /// <summary>
+        /// Server time for one local instant. Both offsets apply to the same reading of the clock.
+        /// </summary>
+        private static DateTime toServeur(DateTime local)
+        {
+            return local.Date + _deltaToServeurDate + local.TimeOfDay + _deltaToServeurTime;
+        }
         public static TimeSpan getTime()
         {
-            return DateTime.Now.TimeOfDay + _deltaToServeurTime;
+            // Always within [0, 24h): the carry of the time offset goes into the date.
+            return getDateTime().TimeOfDay;
         }
         public static DateTime getDate()
         {
-            return DateTime.Now.Date + _deltaToServeurDate;
+            // The day on which the server instant falls, carry of the time offset included.
+            return getDateTime().Date;
         }
         public static DateTime getDateTime()
         {
-            // A negative or over-24h time offset moves the result into the previous or next day.
-            return getDate() + getTime();
+            // The local clock is read once. A negative or over-24h time offset moves the result
+            // into the previous or next day.
+            return toServeur(DateTime.Now);
         }
         public static DateTime dateTime
         {
